This collision script is harder to read than its behaviour warrants. The "audio" lookup and play sequence appears twice in `complete`, and the parent's name is fetched again for each check. The private collider field has the same name as the trigger's parameter, so the handler needs `this.other = other`. `Update`, the trigger handler and `setEnable` wrap their whole bodies in a single condition.

I'd like this tidied so each step of the flow reads plainly. Subclasses, callers and the scene must see exactly the same behaviour: the same sounds, animation states, count changes and scene load.

The script counts the objects tagged `collisionName` at Start. Each contact through `OnTriggerStay2D` plays the parent's Run state, disables the touched collider, gives it gravity and schedules `setEnable` half a second later. That method returns to Idle, fades the stored collider and decrements `count`. When `count` hits zero, `Update` calls `complete` and destroys the tagged objects. The behaviour is fine. The awkwardness is in how it is written, and it is spread over five spots.

The first is the private field `other`. `OnTriggerStay2D` takes a parameter of the same name, so the handler has to write `this.other = other`. In `setEnable`, a bare `other` silently means the field. A reader of the handler must keep track of which `other` is meant on each line. The field is private, so renaming it to `touched` cannot affect anything outside the class. The subclasses only call the base handler and do not reach the field. After the rename the handler says `touched = other`, and `setEnable` fades `touched.gameObject`, which states the intent directly.

The second spot is `complete`. The mouse6 and mouse8 branches each repeat the same two lines: find "audio", find a named child, take its `gameObject`, play its `audio`. Only the child name differs. Both conditions also evaluate `gameObject.transform.parent.name` again. I want a small private `PlayNamedSound(string soundName)` that does the lookup and play in one expression. I also want one local `parentName` read once at the top of the branches.

Mouse6 still invokes `SelectRoom` after two seconds, and its comment stays with it. The two `if` statements stay separate rather than becoming an else-if. They can never both be true, but keeping them separate keeps the structure the same. I considered a name-to-clip table, but with two entries and one of them carrying an extra Invoke, a dictionary would hide more than it saves.

The remaining three spots are nesting. `Update` wraps everything in `if (count == 0)`. The trigger handler wraps its whole body in the tag and flag test. `setEnable` wraps its body in `if (flag==false)`. Turning each into a guard clause that returns early flattens the code without changing what runs.

The negations need to be exact. `count == 0` becomes `count != 0` → return. `other.gameObject.tag == collisionName&&flag==true` becomes `other.gameObject.tag != collisionName || flag == false` → return. `flag==false` becomes `if (flag)` → return. In each case the statements that run afterwards, and their order, stay as they are. In the handler that order is: Run, Invoke, flag cleared, collider disabled, field stored, audio, gravity.

I thought about also merging the two Animator lookups. The handler uses `transform.parent.gameObject.GetComponent<Animator>()` while `setEnable` uses `GetComponentInParent<Animator>()` with a null check. They are not equivalent, because `GetComponentInParent` checks this object first and can climb past the parent. Unifying them could change which Animator is driven in some prefab, so I leave both as they are. For the same reason I keep the `this != null` check in `setEnable`. Unity overloads that comparison for destroyed objects, and I don't want to reason about every Invoke timing here.

Edge cases are unchanged. A contact while `flag` is false still returns without touching anything, so the stored collider is still the one `setEnable` fades. A late `setEnable` after `flag` is already true still does nothing. Once `complete` sets `count` to -1, `Update` returns early on every later frame, just as the old condition skipped its body. If the parent is neither mouse6 nor mouse8, `parentName` matches nothing and no sound plays, as today.

Two examples. Say the parent is named mouse6 and two tagged objects exist, so `count` starts at 2. Each contact plays Run and schedules `setEnable`. After the two calls `count` is 0, the next `Update` calls `complete`, and "sau_chai_long" plays with `SelectRoom` following two seconds later. The new code produces exactly this sequence. Now say the parent is mouse8 with one tagged object. The old code calls `Find("audio")`, then `FindChild("sau_khi_cat_mong")`, then plays. The new code makes that same call chain through `PlayNamedSound` and skips the SelectRoom invoke because the mouse6 test is false.

Nothing outside has to change. `Mouse` overrides `complete` and calls `base.complete()`, which keeps its signature and virtual modifier. `Eyebrows` hides `OnTriggerStay2D` and calls the base, and also calls `base.Start` and `base.Update`, all unchanged in signature. The test reading `count` after setup still sees the tagged-object count from Start, since Start is not touched. A useful test would drive two contacts through `OnTriggerStay2D` and `setEnable`. It would check that `count` goes 2, 1, 0 and then -1 after `Update`. It would also check that a second contact while `flag` is false leaves `count` and the touched object's collider alone.

@@ -8,7 +8,8 @@
 using UnityEngine;
 
 public class MouseEyebrows_collision : MonoBehaviour {
-	private Collider2D other;
+	// The collider taken by the last accepted contact; setEnable fades it.
+	private Collider2D touched;
 	public string collisionName;
 	public GameObject[] listObj;
 	public int count;
@@ -29,11 +30,12 @@
 	
 	// Update is called once per frame
 	public virtual void Update () {
-		if (count == 0) {
-			complete();
-			foreach(GameObject obj in listObj){
-				Destroy(obj);
-			}
+		if (count != 0) {
+			return;
+		}
+		complete();
+		foreach(GameObject obj in listObj){
+			Destroy(obj);
 		}
 	}
 	public virtual void complete(){
@@ -43,49 +45,55 @@
 		control.intButton = intButton;
 		control.intArrow = intArrow;		
 		control.intImage = intImage; 
-		if (gameObject.transform.parent.name == "mouse6") {
-			GameObject _sound = GameObject.Find("audio").transform.FindChild("sau_chai_long").gameObject;
-			_sound.audio.Play();
+		string parentName = gameObject.transform.parent.name;
+		if (parentName == "mouse6") {
+			PlayNamedSound("sau_chai_long");
 			// Two seconds after mouse6 completes, the SelectRoom scene is loaded.
 			Invoke("SelectRoom",2.0f);
 		}
-		if (gameObject.transform.parent.name == "mouse8") {
-			GameObject _sound = GameObject.Find("audio").transform.FindChild("sau_khi_cat_mong").gameObject;
-			_sound.audio.Play();
+		if (parentName == "mouse8") {
+			PlayNamedSound("sau_khi_cat_mong");
 		}
+	}
+
+	// Plays the audio of the child of the "audio" object that has the given name.
+	void PlayNamedSound(string soundName){
+		GameObject.Find("audio").transform.FindChild(soundName).gameObject.audio.Play();
 	}
 	
 	public void OnTriggerStay2D (Collider2D other)
 	{
 
-		if (other.gameObject.tag == collisionName&&flag==true) {
-			transform.parent.gameObject.GetComponent<Animator>().Play("Run");
-			Invoke("setEnable",0.5f);
-			flag = false;
-			other.gameObject.collider2D.enabled = false;		
-			// The flag blocks new contacts until setEnable runs, so the collider stored here is
-			// the one setEnable fades.
-			this.other = other;
-			if(!audio.isPlaying)
-			{
-				audio.Play();
-			}
-			other.GetComponent<Rigidbody2D>().gravityScale = 1;			
+		if (other.gameObject.tag != collisionName || flag == false) {
+			return;
 		}
+		transform.parent.gameObject.GetComponent<Animator>().Play("Run");
+		Invoke("setEnable",0.5f);
+		flag = false;
+		other.gameObject.collider2D.enabled = false;
+		// The flag blocks new contacts until setEnable runs, so the collider stored here is
+		// the one setEnable fades.
+		touched = other;
+		if(!audio.isPlaying)
+		{
+			audio.Play();
+		}
+		other.GetComponent<Rigidbody2D>().gravityScale = 1;
 	}
 	
 	public void setEnable(){
-		if (flag==false) {
-			flag = true;
-			if(this != null){
-				var animComponent = GetComponentInParent<Animator>();
-				if(animComponent != null){
-					animComponent.Play("Idle");
-				}
+		if (flag) {
+			return;
+		}
+		flag = true;
+		if(this != null){
+			var animComponent = GetComponentInParent<Animator>();
+			if(animComponent != null){
+				animComponent.Play("Idle");
 			}
-			Spa_Control.MaskOpacity(other.gameObject,0,0.5f);
-			count--;
 		}
+		Spa_Control.MaskOpacity(touched.gameObject,0,0.5f);
+		count--;
 	}
 	
 	void SelectRoom(){
